The analyzer opens a system-wide trace session named TplCaptureSession at startup and then loses track of it. Nothing ends the session when the main window closes or the process exits, and if it cannot be opened or fails while running, nobody is told. The session should last exactly as long as the analyzer needs it: ended on every orderly exit, including when the window is closed before the session has finished opening. Failures should appear in the trace output. An analyzer whose session was taken over by another instance must not stop that instance's session when it closes.

The startup code creates a `TraceEventSession` on a background task, enables one provider on it, and starts an inner task that blocks in `_tcSession.Source.Process()`. After that the session is on its own. `Application.Run` returns when the main window closes, the surrounding `try` has only a `catch`, and nothing there touches `_tcSession`. The field is assigned so that the inner task can use it, not so that the session can be ended.

That matters because an event tracing session belongs to Windows, not to the process that created it. If it is not stopped, it can keep running after its creator has gone, holding buffers and one of a limited number of session slots. At best, cleanup today depends on finalization getting round to the object during shutdown. I want an explicit end at a known point.

The second gap is failure. Creating a session normally needs elevated rights or membership of a suitable group, so the constructor can throw for an ordinary user. That exception lands in the task held by `client2`, which nobody awaits or inspects. The same goes for `Start`, which is a local inside the lambda. The `bool` in `enabled2` is never read either. As I understand the library, it does not report success in any case, so I drop it and rely on exceptions.

The simplest idea is to call `_tcSession.Dispose()` after `Application.Run`. That does not hold up, because the session is opened on another thread. If the window closes quickly, the field may still be null, the call would fail or be skipped, and the background task could open the session a moment later with nobody left to end it. So I need a flag saying that the capture is over, and the opening side has to check it under the same lock that the closing side uses to set it.

The class already has a `_locker` field that is declared without a value. I initialise it and use it for this purpose. `OpenCapture` holds it while it checks `_captureEnded`, creates the session and enables the provider. `EndCapture` holds it while it sets the flag and takes the session out of `_tcSession`. Whichever gets the lock first, the result is consistent: either the opener sees the flag and returns null, or the closer finds a session to dispose.

Take a user who closes the window before the task has run. Under the present code, `_tcSession` is null when `Application.Run` returns, and if the task still gets its turn it creates TplCaptureSession regardless. With the new code, `EndCapture` sets `_captureEnded` to true and finds null, so there is nothing to dispose. When `OpenCapture` runs later, it reads true and returns null, and `RunCapture` leaves without creating anything.

Now take a user without the rights to create a session. Today the constructor throws inside the lambda, the window works as usual, and there is no sign that tracing is off. With the new code the exception reaches the `catch` in `RunCapture`, `_captureEnded` is still false, and the exception goes to `System.Diagnostics.Trace`, just as `Main` already does for an exception from the message loop. The window still opens. I considered testing for elevation first, but a member of the performance log group may be allowed to trace without it, so trying and reporting is the fairer check.

There is a halfway failure as well: the session opens but enabling the provider throws. I store the session in `_tcSession` before calling `EnableProvider`, so the `finally` in `RunCapture` calls `EndCapture` and still finds it. If only a fully configured session were stored, this path would leave an open session with nothing feeding it.

The session name needs thought because it is a constant shared by every running analyzer. `TraceEventSessionOptions.Create` stops an existing session of that name and starts a new one, so a second instance takes the name over and `Process` returns in the first. The library probably stops sessions by name, in which case the first instance disposing its object could end the second one's session. So when `Process` returns while `_captureEnded` is still false, I set `StopOnDispose` to false. The first instance then releases its own object and leaves the newcomer running.

A name carrying the process id would avoid that collision, and I considered it. But a killed analyzer runs no cleanup at all, and with unique names each such death would leave another session behind. With the fixed name, the next start replaces the leftover. Something outside may also look the session up by name, so keeping TplCaptureSession and the provider id exactly as they are is the safer choice. They move into named fields, with a comment giving the reason.

For the ending itself, a `finally` next to the existing `catch` covers both a normal close and an exception from the message loop. It does not cover code that calls `Environment.Exit`, so I also end the capture from the `ProcessExit` event. That makes `EndCapture` run more than once in most runs, which is harmless: the first call takes the session and sets the field to null, and later calls return early. An exception from `Dispose` is written to the trace output, so it cannot escape the `finally` and change how `Main` returns.

I dispose outside the lock. Disposing makes the blocked `Process` call return on the other thread, which then takes the lock to look at `_captureEnded`, and I do not want the two waiting on each other should the library ever wait for processing to finish. The cost of the lock is that closing the window can wait for a session that is in the middle of opening. That should be short, and it happens after the window has gone.

One narrow gap remains between `OpenCapture` returning and `Process` starting. If the window closes right there, the source belongs to a disposed session and will probably throw. That is an ordinary shutdown, so the `catch` stays quiet once `_captureEnded` is true. The flag is volatile because that check reads it without the lock. The nested task goes away too: opening and processing run one after the other on a single pool thread, which is still not the UI thread.

A test should pin down what can be observed from outside, and it needs an account that may create sessions. After the analyzer is opened and closed, TplCaptureSession must be missing from the list of active sessions, and the same must hold when it is closed immediately after starting. With two instances, closing the first must leave the session of the second active. Without rights, the main window must still open and the exception must show up in a trace listener. The takeover case deserves the most care, because it rests on `Process` returning normally when the session is stopped from outside, and that still has to be checked against the library version in use.

@@ -4,7 +4,8 @@
  * from a chooser dialog or, when a snapshot path is passed, are set directly to performance
  * analysis. It then builds the analysis control and main window, hooks an assembly resolver,
  * starts a trace session on a background task and runs the message loop; closing the content form
- * clears its trace.
+ * clears its trace. The trace session is ended when the message loop is left or the process exits,
+ * unless another analyzer has taken it over in the meantime.
  */
 using Pelreza.RuntimeAnalyzer.Forms;
 using Microsoft.Diagnostics.Tracing;
@@ -27,6 +28,10 @@
 {
   public static class Program
   {
+    // The name is the same for every analyzer on purpose: a session left behind by a killed process
+    // is replaced at the next start instead of piling up beside the new one.
+    private const string CaptureSessionName = "TplCaptureSession";
+    private static readonly Guid CaptureProvider = new Guid("2e5dba47-a3d2-4d16-8ee0-6671ffdcd7b5");
   
 
     /// <summary>
@@ -141,15 +146,12 @@
         var parentAppDomain = AppDomain.CurrentDomain;
         parentAppDomain.AssemblyResolve += Resolver;
 
-        var client2 = Task.Run(() =>
-        {
-          // Runs on a thread pool task so starting the session does not block the UI thread; the
-          // inner task then blocks in Process while events arrive.
-          _tcSession = new TraceEventSession("TplCaptureSession", TraceEventSessionOptions.Create);
-          bool enabled2 = _tcSession.EnableProvider(new Guid("2e5dba47-a3d2-4d16-8ee0-6671ffdcd7b5"), TraceEventLevel.Always, ulong.MaxValue);
-
-          Task<bool> Start = Task.Run(() => _tcSession.Source.Process());
-        });
+        // Covers exits that never come back to the end of Main, such as Environment.Exit.
+        parentAppDomain.ProcessExit += (s, e) => EndCapture();
+
+        // Runs on a thread pool task so neither opening the session nor waiting for its events
+        // blocks the UI thread.
+        Task.Run(() => RunCapture());
 
         // Kept static so CloseMainForm can reach the content to clear its trace and unhook itself.
         fmc = formMainView;
@@ -166,6 +168,11 @@
         {
           System.Diagnostics.Trace.WriteLine(ex);
         }
+        finally
+        {
+          // Also reached when the message loop threw, so the session does not outlive the window.
+          EndCapture();
+        }
       }
     }
 
@@ -181,6 +188,98 @@
       return null;
     }
 
+    /// <summary>
+    /// Opens the trace session and blocks while its events arrive. Returns when the session is
+    /// ended, here or from outside; failures are written to trace output.
+    /// </summary>
+    private static void RunCapture()
+    {
+      try
+      {
+        var session = OpenCapture();
+        if (session == null)
+        {
+          return;
+        }
+
+        session.Source.Process();
+
+        lock (_locker)
+        {
+          // Process came back although nobody here ended the capture, so the session was stopped
+          // from outside, usually by another analyzer taking over the name. Disposing ours must
+          // not stop the session of that one.
+          if (!_captureEnded)
+          {
+            session.StopOnDispose = false;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // Ending the capture just before Process starts can make it throw; that is a normal
+        // shutdown and not worth reporting.
+        if (!_captureEnded)
+        {
+          System.Diagnostics.Trace.WriteLine(ex);
+        }
+      }
+      finally
+      {
+        EndCapture();
+      }
+    }
+
+    /// <summary>
+    /// Creates the session and enables the provider, or returns null when the capture was ended
+    /// before it could be opened.
+    /// </summary>
+    private static TraceEventSession OpenCapture()
+    {
+      lock (_locker)
+      {
+        if (_captureEnded)
+        {
+          return null;
+        }
+
+        // Stored before the provider is enabled, so EndCapture finds it even if enabling throws.
+        _tcSession = new TraceEventSession(CaptureSessionName, TraceEventSessionOptions.Create);
+        _tcSession.EnableProvider(CaptureProvider, TraceEventLevel.Always, ulong.MaxValue);
+        return _tcSession;
+      }
+    }
+
+    /// <summary>
+    /// Ends the capture for good. May be called from any thread and more than once; a session that
+    /// is still being opened is waited for, one not yet begun is never opened.
+    /// </summary>
+    private static void EndCapture()
+    {
+      TraceEventSession session;
+      lock (_locker)
+      {
+        _captureEnded = true;
+        session = _tcSession;
+        _tcSession = null;
+      }
+
+      if (session == null)
+      {
+        return;
+      }
+
+      try
+      {
+        // Outside the lock, because this makes Process return and RunCapture then takes the lock.
+        session.Dispose();
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.WriteLine(ex);
+      }
+    }
+
     static FormMainContainer fmc = null;
     internal static bool IsSelfMode { get; private set; } = false;
 
@@ -190,8 +289,10 @@
       ((Form)fmc.MainContent).FormClosed -= CloseMainForm;
     }
 
+    // _locker guards _tcSession and every change of _captureEnded.
+    private static readonly object _locker = new object();
     private static TraceEventSession _tcSession;
-    private static object _locker;
+    private static volatile bool _captureEnded;
 
     /// <summary>
     /// Splits on ';' then '|': for "a.speedtrace"|12;x=b.dll|42 it returns (a.speedtrace, b.dll,
